The cross-fade between two canvas groups always takes 0.1 second and always runs on scaled game time. A designer who wants a slower fade on one component cannot get it. If a fade is requested while the time scale is 0, it never advances and the new content stays invisible.

Let each component choose in the inspector how long its fade lasts and whether it ignores the time scale. All three transition styles should follow the chosen length. A length of zero should give an immediate change. Components that nobody touches must fade exactly as they do today.

The fade is driven by m_view_image_t, an elapsed time in seconds, which Update compares with the private constant VIEW_CHANGE, 0.1f. While the elapsed time is below that constant, each frame adds Time.deltaTime, clamps the sum, and derives the two alphas from it. Nothing on the component can influence either the length or the clock, so every object that uses the fade shares one speed.

The clock matters as much as the length. With the time scale at 0, Time.deltaTime is 0, so an animated SetCanvasGroup puts the old group at 1 and the new group at 0, and Update then adds nothing on every following frame. The condition stays true, the alphas are recomputed from 0 each time, and the new group stays invisible until time runs again. That is a poor result for something as likely to sit in a pause menu as any other UI element.

I want two serialized settings: a duration in seconds that starts at 0.1f, and a switch for unscaled time that starts off. The alternative is an extra parameter on SetCanvasGroup, but the style of transition is already chosen in the inspector, and timing belongs next to it. FillBarCrossFade, SpriteCrossFade and TextMeshProCrossFade all derive from this class and call SetCanvasGroup(animate), so with an unchanged signature they gain both settings without being touched.

The simplest route would be to swap the constant for the field and keep counting seconds. That has a trap once the limit can change. A finished fade rests at 0.1, and if someone raises the duration to 0.5 during play mode, 0.1 is suddenly below the limit and the finished fade starts moving again from a fifth of the way. I prefer to store the fraction of the fade that is done, from 0 to 1. Then finished means 1 whatever the duration is, and adjusting the duration in the middle of a fade only alters the speed of what remains.

With a fraction, each frame adds the frame time divided by the duration, and Mathf.Min caps the sum at 1. The cap does the job the present clamp does: the last computed frame lands exactly on the end, so the alphas reach their final values before the condition stops further work. The field still begins at 0, so a fade continues to play from the first frame without anyone calling SetCanvasGroup.

The three curves need little. The simultaneous style and the fade-in style both divide the elapsed time by VIEW_CHANGE, and that quotient is now simply the stored fraction. The fade-out-then-in style is the one that would be easy to miss, because its midpoint is a separate literal, 0.05f, rather than something computed from the constant. Left alone with a longer duration, it would no longer split the fade evenly. As a fraction the midpoint becomes 0.5f, and both halves scale with the duration.

Take the default duration first, with the fade-out-then-in style and a single frame of 0.025 s. Today the elapsed time becomes 0.025 and the old group gets 1 - 0.025 / 0.05, which is 0.5. With the fraction, 0.025 / 0.1 gives 0.25 and the old group gets 1 - 0.25 / 0.5, again 0.5. Floating-point rounding may differ in the last digits, which nobody can see in an alpha over a tenth of a second.

Now take a duration of 0.5 with the simultaneous style and frames of 0.02 s. At present the length cannot be set, and after five frames the elapsed time is about 0.1, so the new group is at 1 and the fade is over. With the setting, each frame contributes 0.04, so five frames give about 0.2: the new group is at 0.2 and the old at 0.8. With the time scale at 0, the default switch still leaves the fade at its start, while the unscaled switch lets those same frames advance it normally.

A duration of zero needs care, since dividing by it is meaningless, and a negative value can be typed as well. In SetCanvasGroup I treat an animated request with no positive duration as an unanimated one, so the old group goes to 0 and the new to 1 at once, with no single frame of old content in between. Update needs its own branch too, because the initial fade begins without that call; there the fraction jumps to 1 and the selected curve supplies the end values. For the fade-in style that initial end keeps the old group at 1, which is where that style already finishes.

Existing scenes and prefabs hold no value for the new fields, so Unity keeps the initializers: 0.1 second and scaled time. One thing still has to be checked: Unity complains when a derived class serializes a field with the same name as one in its base, so the derived components should not already declare m_fade_duration or m_use_unscaled_time. That is probably not the case.

Tests should pin the default timing for each style at a quarter, half and three quarters of the fade, and at the end. They should also cover a longer duration, where the fade-out-then-in style must switch groups at the halfway point, and an animated call at zero duration, which must set 0 and 1 immediately. A play mode test with the time scale at 0 should show the fade standing still by default and finishing with the unscaled switch on.

@@ -1,5 +1,6 @@
 /*
- * Fades between two canvas groups over a fixed 0.1 second window, advanced each frame by Update.
+ * Fades between two canvas groups over a serialized duration, 0.1 second unless changed, advanced
+ * each frame by Update on scaled or unscaled time.
  * SetCanvasGroup either restarts the timer for an animated fade or moves it to the end and snaps
  * the alphas; the serialized style picks one of three alpha curves.
  */
@@ -23,26 +24,34 @@
 		}
 		[SerializeField]
 		private StyleOfTransition m_style_of_transition;
+		[SerializeField]
+		[Tooltip("Length of the whole fade in seconds. At 0 or below, an animated change snaps like one that is not animated.")]
+		private float m_fade_duration = 0.1f;
+		[SerializeField]
+		[Tooltip("Advance the fade on unscaled time, so that it also plays while the time scale is 0.")]
+		private bool m_use_unscaled_time = false;
 
 		/// <summary>
-		/// Elapsed fade time in seconds; the fade runs only while it is below VIEW_CHANGE. It
-		/// starts at 0, so a fade also plays from the first frame.
+		/// Fraction of the fade that is done, from 0 to 1; the fade runs only while it is below 1.
+		/// It starts at 0, so a fade also plays from the first frame. Being a fraction, a finished
+		/// fade stays finished when the duration is changed afterwards.
 		/// </summary>
-		private float m_view_image_t;
-		private const float VIEW_CHANGE = 0.1f;
+		private float m_fade_progress;
 
 		#region External API
 		public void SetCanvasGroup(bool animate)
 		{
-			if (animate)
+			// Without a positive duration there is nothing to animate, so snap right away instead
+			// of showing the old group until the next Update.
+			if (animate && m_fade_duration > 0)
 			{
-				m_view_image_t = 0;
+				m_fade_progress = 0;
 				m_canvas_group_old.alpha = 1.0f;
 				m_canvas_group_new.alpha = 0;
 			}
 			else
 			{
-				m_view_image_t = VIEW_CHANGE;
+				m_fade_progress = 1.0f;
 				m_canvas_group_old.alpha = 0;
 				m_canvas_group_new.alpha = 1;
 			}
@@ -53,44 +62,48 @@
 		private void Update()
 		{
 			// Update CrossFadeCanvasGroups
-			if (m_view_image_t < VIEW_CHANGE)
+			if (m_fade_progress < 1.0f)
 			{
-				// Clamping makes the last frame compute alphas at exactly 0.1, leaving both groups
+				// Clamping makes the last frame compute alphas at exactly 1, leaving both groups
 				// at their final values before the check stops further updates.
-				m_view_image_t += Time.deltaTime;
-				if (m_view_image_t > VIEW_CHANGE)
+				if (m_fade_duration > 0)
 				{
-						m_view_image_t = VIEW_CHANGE;
+					float delta_time = m_use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+					m_fade_progress = Mathf.Min(m_fade_progress + delta_time / m_fade_duration, 1.0f);
+				}
+				else
+				{
+					m_fade_progress = 1.0f;
 				}
 
 				// Simultaneous CrossFade old to new
 				if (m_style_of_transition == StyleOfTransition.SIMULTANEOUS_CROSSFADE)
 				{
-					// Example: at 0.05 s the new group is 0.5 and the old 0.5.
-					m_canvas_group_new.alpha = m_view_image_t / VIEW_CHANGE;
+					// Example: halfway through the fade the new group is 0.5 and the old 0.5.
+					m_canvas_group_new.alpha = m_fade_progress;
 					m_canvas_group_old.alpha = 1.0f - m_canvas_group_new.alpha;
 				}
 					// Crossfade old to none and then none to new
 				else if (m_style_of_transition == StyleOfTransition.FADEOUT_THEN_FADEIN)
 				{
-					// Each half lasts 0.05 s: at 0.025 s the old group is 0.5, at 0.075 s the new
-					// group is 0.5, reaching 1 at 0.1 s.
-					float t = 0.05f;
+					// Each group takes half of the fade: at progress 0.25 the old group is 0.5, at
+					// 0.75 the new group is 0.5, reaching 1 at the end.
+					float t = 0.5f;
 
-					if (m_view_image_t < t)
+					if (m_fade_progress < t)
 					{
-						m_canvas_group_old.alpha = 1 - m_view_image_t / t;
+						m_canvas_group_old.alpha = 1 - m_fade_progress / t;
 						m_canvas_group_new.alpha = 0;
 					}
 					else
 					{
 						m_canvas_group_old.alpha = 0;
-						m_canvas_group_new.alpha = (m_view_image_t - t) / t;
+						m_canvas_group_new.alpha = (m_fade_progress - t) / t;
 					}
 				}
 				else if (m_style_of_transition == StyleOfTransition.FADE_IN_NEW)
 				{
-					m_canvas_group_new.alpha = m_view_image_t / VIEW_CHANGE;
+					m_canvas_group_new.alpha = m_fade_progress;
 					m_canvas_group_old.alpha = 1;
 				}
 			}
